Cropping a very small image can leave no pixels at all, even though the requested crop fractions still keep part of it. Opposite sides are rounded to pixels separately, so together they can use up the whole width or height. Such a crop should still give a result at least one pixel wide and high, from where the kept area lies. Crops that already leave pixels must not change.

The crop arrives as fractions, and each side becomes a pixel offset by multiplying with the frame size, adding 0.5 and truncating. After negative offsets are clamped and moved into padding, the rectangle width is the frame width minus the left and right offsets, and the height works the same way. Nothing here looks at two opposite sides together. Both can round up, or one can round up far enough, that they add up to the full size while the fractions add up to less than one. The rectangle then has zero width or height, and that value also goes into outWidth or outHeight. Reading pixels for such a rectangle, or building a frame of that size, probably fails further on.

Take a frame 3 pixels wide with left 0.5 and right 0.4. The exact offsets are 1.5 and about 1.2, which round to 2 and 1, so the width comes out as 3 - 2 - 1 = 0, although the kept strip runs from 1.5 to 1.8. With the new rule the left side gives one pixel back, the offsets become 1 and 1, and the rectangle is one pixel wide starting at column 1, which is exactly where that strip lies. A frame 1 pixel high with top 0.6 and no bottom crop behaves alike: the offset rounds to 1 and leaves a height of 0 today, and becomes 0 with a height of 1 afterwards.

I could round every offset down instead, but that would shift ordinary crops on large images by a pixel, and those results should stay put. Treating the case as an empty crop is also possible, yet the request does keep something, so a one-pixel result is the more faithful answer. I therefore leave the rounding formula alone and correct only a pair that uses up the whole size. The side that was rounded up more gives the pixel back, and a tie goes to the left or top. This needs the unrounded offsets, so I keep them in locals.

One pixel is always enough. When the exact offsets sum to less than the size, rounding adds at most half a pixel per side, so the rounded sum can reach the size but not pass it. The correction has to run after the negative offsets are clamped, because a negative side would otherwise hide the problem. With width 1, left 0.9 and right -2, the right side becomes padding and the left offset of 1 still consumes the only source pixel. An offset of zero must never be the one reduced, or the rectangle would reach outside the frame, and a size of zero is left alone.

A test should pin down both examples, the mixed case with padding on one side, and a tie such as width 4 with 0.4 on each side, where the offsets 2 and 2 become 1 and 2. It should also check that a 100-pixel frame with 0.1 on each side still gets offsets of 10 and 10.

@@ -268,14 +268,24 @@
 				return false;
 			}
 
-			var rectLeft = (int)(crop.Left * width + 0.5);
-			var rectTop = (int)(crop.Top * height + 0.5);
-			var rectRight = (int)(crop.Right * width + 0.5);
-			var rectBottom = (int)(crop.Bottom * height + 0.5);
+			var exactLeft = crop.Left * width;
+			var exactTop = crop.Top * height;
+			var exactRight = crop.Right * width;
+			var exactBottom = crop.Bottom * height;
+
+			var rectLeft = (int)(exactLeft + 0.5);
+			var rectTop = (int)(exactTop + 0.5);
+			var rectRight = (int)(exactRight + 0.5);
+			var rectBottom = (int)(exactBottom + 0.5);
 
 			// The non-short-circuit | is required so that every side is clamped and its padding
 			// assigned.
 			var isExtending = IsCropExtending(ref rectLeft, out left) | IsCropExtending(ref rectTop, out top) | IsCropExtending(ref rectRight, out right) | IsCropExtending(ref rectBottom, out bottom);
+
+			// Must follow the clamping above, because a negative offset would hide that the
+			// opposite side uses up the whole frame.
+			KeepOnePixel(width, exactLeft, exactRight, ref rectLeft, ref rectRight);
+			KeepOnePixel(height, exactTop, exactBottom, ref rectTop, ref rectBottom);
 
 			rect = new Int32Rect(rectLeft, rectTop, width - rectLeft - rectRight, height - rectTop - rectBottom);
 			outWidth = rect.Width;
@@ -293,6 +303,23 @@
 			}
 
 			return isExtending;
+		}
+
+		/// <summary>
+		/// Gives one pixel back when two opposite offsets, each rounded on its own, use up the
+		/// whole size. Adjust has already turned away crops that really leave nothing. Example:
+		/// size 3 with exact offsets 1.5 and 1.2 rounds to 2 and 1, which becomes 1 and 1.
+		/// </summary>
+		private static void KeepOnePixel(int size, double exactStart, double exactEnd, ref int start, ref int end)
+		{
+			if (size <= 0 || start + end < size)
+				return;
+
+			// The side that was rounded up more gives the pixel back; a zero offset has none to give.
+			if (end == 0 || (start > 0 && start - exactStart >= end - exactEnd))
+				start--;
+			else
+				end--;
 		}
 
 		/// <summary>
